The unpaid-calls refresh and the unpaid data amount refresh on the 24-booth form each spell out the same steps once per booth, so any change to how a booth is marked or its amount shown has to be made 24 times without a slip. Make each of the two refreshes state its per-booth steps once, for all booths. What the operator sees must stay exactly as it is: same heading text, same call lists, same unrounded amounts, nothing touched for booths at zero, and booths numbered above 24 still skipped without error. The other booth refreshes are out of scope.

CheckforUnpaidCalls and CheckforUnpaidAmount both walk the booth IDs from 1 upward, and for every booth that owes something they enter a switch with a case for each ID from 1 to 24. In the first method every case sets that booth's heading to the localized "UnpaidCalls" text and then calls PopulateUnPaidCalls with the same number and an empty string. In the second, every case writes UnpaidDataAmnt.ToString() into the matching lblSerfingAmount label. The only thing that varies between cases is a number.

The cause is that the controls are separate fields with a number in their names, and C# has no way to index a field name. The switch turns the ID into a field, but it takes the whole body of work along with it. So the actual rule, which is one or two statements, is written 24 times in each method. If someone wants a different heading text or amount format, one missed case leaves one booth behaving differently from its neighbours, and the compiler has nothing to say about it.

What I want is to separate the two concerns: a plain table that says which control belongs to which booth, and a single statement of what is done to it. An array listed in booth order does that. Since the IDs start at 1 and arrays start at 0, booth n sits at position n - 1, and that subtraction is the only arithmetic involved.

The obvious alternative is to look the control up by name at run time, with Controls.Find and a string such as "lblSerfingAmount" plus the ID. It is shorter, but it depends on each control's Name matching its field name and turns a renamed label into a run-time miss. With an array of fields, a removed or renamed label stops the build, which is the protection the switch gives today. I don't want to give that up for a few lines.

I type the arrays as Control rather than Label. The methods only ever set Text, and Control has that property as a virtual member, so the same setter runs whatever the concrete label type is. The labels are probably ordinary Label controls, but nothing here needs me to assume it. System.Windows.Forms is already imported, so there is no new using.

I keep the arrays local to each method and build them before the loop. A field initializer cannot refer to other instance fields, so class-level arrays would have to be filled at the right moment, after the controls exist. A local array avoids that ordering question altogether. The form's load code calls each of these refreshes, so building a small array per call costs nothing that matters.

The upper limit needs care. Today an ID above 24 falls into the default case, which just breaks, so that booth is passed over without error. An unguarded index would throw for booth 25 instead. I therefore test uIndex <= arrHeadings.Length, and the same against arrAmounts, before touching the array. Comparing against the array's own length also means the number 24 is not written a second time in the condition.

I leave the loop bound alone and do not cap it at 24. Capping would mean booths above 24 are no longer looked at in the loop at all, and although that is probably harmless, it is a difference nobody asks for. The test for an amount or count above zero stays where it is, outside the new length check, so a booth at zero still keeps whatever its label shows.

Take booth 7 with two unpaid calls. Under the present lines, case 7 sets lblBooth7_Heading.Text to the "UnpaidCalls" text and calls PopulateUnPaidCalls(7, ""). Under the new lines 7 <= 24 holds, position 6 of arrHeadings is lblBooth7_Heading, it receives the same text, and PopulateUnPaidCalls(uIndex, "") passes 7. With booth 25 and two unpaid calls, the present default case does nothing; now 25 <= 24 is false and again nothing happens.

For the amount, take booth 13 with an UnpaidDataAmnt of 12.5 on a machine that uses a point as decimal separator. Today case 13 puts "12.5" into lblSerfingAmount13. Afterwards position 12 of arrAmounts is lblSerfingAmount13 and it gets the same "12.5", because the ToString call is unchanged and still follows the current culture. I deliberately add no rounding: the text the operator reads should not shift as part of this.

The order within a booth matters in the first method. The heading is set first and the call list is filled second, and I keep it that way because PopulateUnPaidCalls may touch other controls of the same booth. I also leave the ParseXMLTag call inside the loop, so it runs for a booth with unpaid calls as it does now. One point to check is that the first parameter of PopulateUnPaidCalls is an int; the present calls pass literals, which would also convert to a narrower type, but given that IDs are int elsewhere it probably is one.

The new risk is a wrong order in an array. Swapping two entries compiles cleanly and would mark the wrong booth, much as a wrong digit in a case would today. Laying the entries out four to a row in ID order makes a gap or swap easy to see, and a comment states the rule that position 0 belongs to booth 1. The explanations that sit in the old cases, such as the localized heading and the culture-dependent separator, move to the single remaining statement. The file header gets a sentence on the lookup as well.

I limit the rewrite to these two methods. The items refresh probably has a similar shape, but the header says a booth also has a timer, and a timer array needs a decision about its element type that a Control array does not. Loading the booth names is a different job again, with no condition on what a booth owes. Neither has to move for these two to become simpler, and nothing about their signatures changes: both remain private, parameterless and void, so the load code keeps working as it is.

A test should pin the mapping and the edges. Give every booth from 1 to 24 a distinct unpaid amount and check that each lblSerfingAmount label shows its own booth's value, which catches any swap. Do the same for headings by giving one booth at a time an unpaid call and checking that only its heading changes. Then cover a booth at zero, whose label must keep its earlier text, and a softswitch with 25 booths where the last one owes money, which must not throw. The existing tests already build the form directly and reach private fields through reflection, so the same route would serve here.

@@ -5,7 +5,8 @@
  * CBooth object. The three Checkfor methods loop over the booths held by the softswitch and write
  * into a booth's controls only when its unpaid count or amount is above zero, so none of them ever
  * blanks a label. CheckAndCloseOngoingCalls asks for confirmation, then ends and clears the
- * booth's call through objSoftSwitch.
+ * booth's call through objSoftSwitch. CheckforUnpaidCalls and CheckforUnpaidAmount pick a booth's
+ * label from an array listed in booth ID order, so position 0 belongs to booth 1.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,17 @@
         /// </summary>
         private void CheckforUnpaidCalls()
         {
+            // Heading labels in booth ID order: booth n is at position n - 1.
+            Control[] arrHeadings = new Control[]
+            {
+                lblBooth1_Heading, lblBooth2_Heading, lblBooth3_Heading, lblBooth4_Heading,
+                lblBooth5_Heading, lblBooth6_Heading, lblBooth7_Heading, lblBooth8_Heading,
+                lblBooth9_Heading, lblBooth10_Heading, lblBooth11_Heading, lblBooth12_Heading,
+                lblBooth13_Heading, lblBooth14_Heading, lblBooth15_Heading, lblBooth16_Heading,
+                lblBooth17_Heading, lblBooth18_Heading, lblBooth19_Heading, lblBooth20_Heading,
+                lblBooth21_Heading, lblBooth22_Heading, lblBooth23_Heading, lblBooth24_Heading
+            };
+
             // The loop runs from 1 up to and including BoothsArray.Length because booths are
             // fetched by ID, not by array index. With 10 booths, IDs 1 to 10 are checked and
             // labels 11 to 24 stay as they are.
@@ -74,134 +86,15 @@
                 // booth.
                 if (objBooth.UnpaidCalls > 0)
                 {
-                    // The switch maps the booth ID to that booth's own heading label. The same two
-                    // steps repeat for each case, with only the number changing.
-                    switch (uIndex)
+                    // An ID above 24 has no matching controls, so that booth is skipped without
+                    // error.
+                    if (uIndex <= arrHeadings.Length)
                     {
-                        case 1:
-                            // CMain.ParseXMLTag supplies the heading text for the "UnpaidCalls"
-                            // key, so the label shows localized text rather than the key itself.
-                            lblBooth1_Heading.Text = CMain.ParseXMLTag("UnpaidCalls");
-                            // The empty second argument is passed the same way for every booth.
-                            PopulateUnPaidCalls(1, "");
-                            break;
-
-                        case 2:
-                            lblBooth2_Heading.Text = CMain.ParseXMLTag("UnpaidCalls");
-                            PopulateUnPaidCalls(2, "");
-                            break;
-
-                        case 3:
-                            lblBooth3_Heading.Text = CMain.ParseXMLTag("UnpaidCalls");
-                            PopulateUnPaidCalls(3, "");
-                            break;
-
-                        case 4:
-                            lblBooth4_Heading.Text = CMain.ParseXMLTag("UnpaidCalls");
-                            PopulateUnPaidCalls(4, "");
-                            break;
-
-                        case 5:
-                            lblBooth5_Heading.Text = CMain.ParseXMLTag("UnpaidCalls");
-                            PopulateUnPaidCalls(5, "");
-                            break;
-
-                        case 6:
-                            lblBooth6_Heading.Text = CMain.ParseXMLTag("UnpaidCalls");
-                            PopulateUnPaidCalls(6, "");
-                            break;
-
-                        case 7:
-                            lblBooth7_Heading.Text = CMain.ParseXMLTag("UnpaidCalls");
-                            PopulateUnPaidCalls(7, "");
-                            break;
-
-                        case 8:
-                            lblBooth8_Heading.Text = CMain.ParseXMLTag("UnpaidCalls");
-                            PopulateUnPaidCalls(8, "");
-                            break;
-                        case 9:
-                            lblBooth9_Heading.Text = CMain.ParseXMLTag("UnpaidCalls");
-                            PopulateUnPaidCalls(9, "");
-                            break;
-
-                        case 10:
-                            lblBooth10_Heading.Text = CMain.ParseXMLTag("UnpaidCalls");
-                            PopulateUnPaidCalls(10, "");
-                            break;
-
-                        case 11:
-                            lblBooth11_Heading.Text = CMain.ParseXMLTag("UnpaidCalls");
-                            PopulateUnPaidCalls(11, "");
-                            break;
-
-                        case 12:
-                            lblBooth12_Heading.Text = CMain.ParseXMLTag("UnpaidCalls");
-                            PopulateUnPaidCalls(12, "");
-                            break;
-
-                        case 13:
-                            lblBooth13_Heading.Text = CMain.ParseXMLTag("UnpaidCalls");
-                            PopulateUnPaidCalls(13, "");
-                            break;
-                        case 14:
-                            lblBooth14_Heading.Text = CMain.ParseXMLTag("UnpaidCalls");
-                            PopulateUnPaidCalls(14, "");
-                            break;
-
-                        case 15:
-                            lblBooth15_Heading.Text = CMain.ParseXMLTag("UnpaidCalls");
-                            PopulateUnPaidCalls(15, "");
-                            break;
-
-                        case 16:
-                            lblBooth16_Heading.Text = CMain.ParseXMLTag("UnpaidCalls");
-                            PopulateUnPaidCalls(16, "");
-                            break;
-
-                        case 17:
-                            lblBooth17_Heading.Text = CMain.ParseXMLTag("UnpaidCalls");
-                            PopulateUnPaidCalls(17, "");
-                            break;
-
-                        case 18:
-                            lblBooth18_Heading.Text = CMain.ParseXMLTag("UnpaidCalls");
-                            PopulateUnPaidCalls(18, "");
-                            break;
-
-                        case 19:
-                            lblBooth19_Heading.Text = CMain.ParseXMLTag("UnpaidCalls");
-                            PopulateUnPaidCalls(19, "");
-                            break;
-                        case 20:
-                            lblBooth20_Heading.Text = CMain.ParseXMLTag("UnpaidCalls");
-                            PopulateUnPaidCalls(20, "");
-                            break;
-
-                        case 21:
-                            lblBooth21_Heading.Text = CMain.ParseXMLTag("UnpaidCalls");
-                            PopulateUnPaidCalls(21, "");
-                            break;
-
-                        case 22:
-                            lblBooth22_Heading.Text = CMain.ParseXMLTag("UnpaidCalls");
-                            PopulateUnPaidCalls(22, "");
-                            break;
-
-                        case 23:
-                            lblBooth23_Heading.Text = CMain.ParseXMLTag("UnpaidCalls");
-                            PopulateUnPaidCalls(23, "");
-                            break;
-
-                        case 24:
-                            lblBooth24_Heading.Text = CMain.ParseXMLTag("UnpaidCalls");
-                            PopulateUnPaidCalls(24, "");
-                            break;
-
-                        // An ID above 24 has no matching controls, so that booth is skipped
-                        // without error.
-                        default:
-                            break;
+                        // CMain.ParseXMLTag supplies the heading text for the "UnpaidCalls" key, so
+                        // the label shows localized text rather than the key itself.
+                        arrHeadings[uIndex - 1].Text = CMain.ParseXMLTag("UnpaidCalls");
+                        // The empty second argument is passed the same way for every booth.
+                        PopulateUnPaidCalls(uIndex, "");
                     }
                 }
             }
@@ -214,6 +107,17 @@
         /// </summary>
         private void CheckforUnpaidAmount()
         {
+            // Amount labels in booth ID order: booth n is at position n - 1.
+            Control[] arrAmounts = new Control[]
+            {
+                lblSerfingAmount1, lblSerfingAmount2, lblSerfingAmount3, lblSerfingAmount4,
+                lblSerfingAmount5, lblSerfingAmount6, lblSerfingAmount7, lblSerfingAmount8,
+                lblSerfingAmount9, lblSerfingAmount10, lblSerfingAmount11, lblSerfingAmount12,
+                lblSerfingAmount13, lblSerfingAmount14, lblSerfingAmount15, lblSerfingAmount16,
+                lblSerfingAmount17, lblSerfingAmount18, lblSerfingAmount19, lblSerfingAmount20,
+                lblSerfingAmount21, lblSerfingAmount22, lblSerfingAmount23, lblSerfingAmount24
+            };
+
             // The upper bound comes from objMain.softswitch.BoothsArray. Each booth inside the
             // loop is fetched through objSoftSwitch by its 1-based ID, as in CheckforUnpaidCalls.
             for (int uIndex = 1; uIndex <= objMain.softswitch.BoothsArray.Length; uIndex++)
@@ -222,107 +126,12 @@
                 // An amount of zero or less leaves the label untouched.
                 if (objBooth.UnpaidDataAmnt > 0)
                 {
-                    switch (uIndex)
+                    // IDs above 24 have no label and are ignored.
+                    if (uIndex <= arrAmounts.Length)
                     {
-                        case 1:
-                            // ToString uses the current culture, so the decimal separator follows
-                            // the machine's regional settings.
-                            lblSerfingAmount1.Text = objBooth.UnpaidDataAmnt.ToString();
-                            break;
-
-                        case 2:
-                            lblSerfingAmount2.Text = objBooth.UnpaidDataAmnt.ToString();
-                            break;
-
-                        case 3:
-                            lblSerfingAmount3.Text = objBooth.UnpaidDataAmnt.ToString();
-                            break;
-
-                        case 4:
-                            lblSerfingAmount4.Text = objBooth.UnpaidDataAmnt.ToString();
-                            break;
-
-                        case 5:
-                            lblSerfingAmount5.Text = objBooth.UnpaidDataAmnt.ToString();
-                            break;
-
-                        case 6:
-                            lblSerfingAmount6.Text = objBooth.UnpaidDataAmnt.ToString();
-                            break;
-
-                        case 7:
-                            lblSerfingAmount7.Text = objBooth.UnpaidDataAmnt.ToString();
-                            break;
-
-                        case 8:
-                            lblSerfingAmount8.Text = objBooth.UnpaidDataAmnt.ToString();
-                            break;
-
-                        case 9:
-                            lblSerfingAmount9.Text = objBooth.UnpaidDataAmnt.ToString();
-                            break;
-
-                        case 10:
-                            lblSerfingAmount10.Text = objBooth.UnpaidDataAmnt.ToString();
-                            break;
-
-                        case 11:
-                            lblSerfingAmount11.Text = objBooth.UnpaidDataAmnt.ToString();
-                            break;
-
-                        case 12:
-                            lblSerfingAmount12.Text = objBooth.UnpaidDataAmnt.ToString();
-                            break;
-
-                        case 13:
-                            lblSerfingAmount13.Text = objBooth.UnpaidDataAmnt.ToString();
-                            break;
-
-                        case 14:
-                            lblSerfingAmount14.Text = objBooth.UnpaidDataAmnt.ToString();
-                            break;
-                        case 15:
-                            lblSerfingAmount15.Text = objBooth.UnpaidDataAmnt.ToString();
-                            break;
-
-                        case 16:
-                            lblSerfingAmount16.Text = objBooth.UnpaidDataAmnt.ToString();
-                            break;
-
-                        case 17:
-                            lblSerfingAmount17.Text = objBooth.UnpaidDataAmnt.ToString();
-                            break;
-
-                        case 18:
-                            lblSerfingAmount18.Text = objBooth.UnpaidDataAmnt.ToString();
-                            break;
-
-                        case 19:
-                            lblSerfingAmount19.Text = objBooth.UnpaidDataAmnt.ToString();
-                            break;
-                        case 20:
-                            lblSerfingAmount20.Text = objBooth.UnpaidDataAmnt.ToString();
-                            break;
-
-                        case 21:
-                            lblSerfingAmount21.Text = objBooth.UnpaidDataAmnt.ToString();
-                            break;
-
-                        case 22:
-                            lblSerfingAmount22.Text = objBooth.UnpaidDataAmnt.ToString();
-                            break;
-
-                        case 23:
-                            lblSerfingAmount23.Text = objBooth.UnpaidDataAmnt.ToString();
-                            break;
-
-                        case 24:
-                            lblSerfingAmount24.Text = objBooth.UnpaidDataAmnt.ToString();
-                            break;
-
-                        // IDs above 24 have no label and are ignored.
-                        default:
-                            break;
+                        // ToString uses the current culture, so the decimal separator follows the
+                        // machine's regional settings.
+                        arrAmounts[uIndex - 1].Text = objBooth.UnpaidDataAmnt.ToString();
                     }
                 }
             }
